The basket window holds an order's disclosed, total, ordered, filled, remaining and minimum-fill integer quantities, its order, trigger and leg prices, and the save-button state, but nothing can tell when any of them changes. A display has to poll or be refreshed by hand, so it can show stale figures. Let interested code, including WinForms data binding, hear when one of these takes a different value. Related figures must also be assignable as one group, announced only once the group is complete; closing a group that was never opened should fail clearly. Stored values stay as they are today.

The window carries the figures of one order as properties, and each of the ones that matter here has a setter that does a single thing: it copies the incoming value into its field. OrdQty writes _ordQty, OrdPrice writes _ordPrice, SaveButtonEnabled writes _saveButtonEnabled, and that is the end of it. The header comment says as much, stating that there is no validation, change notification or link to any control.

The consequence is that the state is readable but not observable. Take SaveButtonEnabled, where the name promises an effect and the comment has to warn that no button is touched. Whoever assigns it must also remember to update the button, and whoever shows a remaining quantity must remember to repaint it after every assignment. Each forgotten refresh is a screen that disagrees with the order.

The most direct cure would be to have the setters push values into controls. I don't want that here. It ties plain order data to particular widgets, and it makes every assignment a UI operation even where no display cares. Announcing the change and letting the display decide keeps the properties as simple storage and puts the refresh where the screen knowledge is.

For the announcement I use INotifyPropertyChanged rather than a separate event per property. WinForms binding already understands it, so a button's Enabled can be bound to SaveButtonEnabled and a label to TotQtyRem with no custom wiring. A dozen individual events would work with binding too, but they would add a dozen public members for the same information, and code that follows several figures would have to subscribe to each.

I limit it to the figures an order display would follow: DiscQty, DiscQtyRem, TotQtyRem, OrdQty, TotQty, QtyFillToday, MinFillQty, OrdPrice, TrgPrice, the two leg prices and SaveButtonEnabled. Everything else keeps its plain setter. Converting the whole window would be a far larger change for identifiers and flags that probably never move while someone is looking at them, and the same helper can take in another property later with one changed line. The header comment has to say which properties announce and which store silently.

A plain notice per assignment has a flaw that is specific to this data. TotQtyRem, OrdQty, TotQty and QtyFillToday are independent ints, and the comment above them leaves any relation between them to the assigning code. Suppose TotQty is 100, QtyFillToday is 0 and TotQtyRem is 100, and a fill of 40 arrives. The caller sets QtyFillToday to 40 and then TotQtyRem to 60. Today both values are stored and nobody is told. With immediate notices only, a listener woken by the first assignment reads 40 filled and 100 remaining, which adds up to 140 on an order of 100.

That is why I add BeginOrderUpdate and EndOrderUpdate. Between them the setters still store at once, but the names of changed properties wait in a list. In the example, nothing is raised while 40 and 60 are being assigned; the closing call then raises QtyFillToday and TotQtyRem in that order, and a listener reading at either moment sees 40 and 60. Computing TotQtyRem from the other two would also remove the inconsistency, but it would change what callers get back after assigning it, so I leave the fields independent.

The groups nest through a counter. If a routine that opens a group calls another that opens its own, only the outermost close releases the notices, so the inner routine needn't know about the outer one. A close without an open throws InvalidOperationException. Letting the counter go negative would be worse: the next real group would bring it back only to zero and would announce immediately, hiding the mistake. Callers should put the close in a finally block, because a group left open keeps every later notice waiting.

The setters share one helper that compares first, then always stores, then announces only if the comparison found a difference. Storing unconditionally keeps the assignment exactly as it is now. It matters in one odd case: negative zero and positive zero compare equal as doubles, so skipping the store on equality would leave a different bit pattern behind. The default equality comparer also treats NaN as equal to NaN, so assigning NaN twice to OrdPrice announces once rather than every time.

With no subscriber the visible result of every setter is what it was. Setting OrdQty from 0 to 50 stores 50 under the present lines and under the new ones; with a listener attached, the new ones also raise a notice named OrdQty after the field holds 50. Setting it to 50 again raises nothing. A value that moves from 50 to 75 and back to 50 inside a group is still announced once, since the list records that it changed and not what it started from. That costs a redundant read and nothing more, and tracking starting values doesn't seem worth it.

Handlers run synchronously, so an exception thrown by one comes out of the setter or out of the closing call. By then the value is stored, the counter is back to zero and the waiting list is already copied and emptied, so the window isn't stuck in a half-open group, although the remaining names from that close are not announced. Copying the list first also means a handler may assign further order values, or open its own group, without disturbing the loop.

Nothing here moves work between threads. A notice is raised on whichever thread assigns or closes the group, and the counter and list are not locked. The token response handling already hands its work to the window through BeginInvoke, so those assignments should arrive on the UI thread, which is where bound controls need them. Any other path that assigns these properties from a socket callback still has to be checked before a control is bound to them.

Existing users are unaffected. The main window builds the form from its socket layer through the same constructor, and the order tests assign fields on objsegmentForNRIClientOrderBasket, neither of which I touch. One thing to check is whether other members of the class write fields such as _ordQty or _saveButtonEnabled directly; such writes would still store but would not be announced, and they should probably go through the property once something listens.

Tests should pin the notice name and the fact that the new value is already readable inside the handler, for at least one int, one double and the bool. They should check silence on an equal assignment, the fill example with both notices seeing 40 and 60, a single notice for a property assigned twice in a group, nested groups releasing only at the outer close, and the exception on an unmatched close. I name the properties with string literals, so one test that walks all twelve and compares each notice with the property it assigned guards against a mistyped name.

@@ -3,12 +3,14 @@
  * socket-layer object passed to the constructor, grid and basket bookkeeping fields, and a long
  * block of public get/set properties describing one order. The constructor stores the socket
  * object first and then runs four setup calls in a fixed order, so each of them can already read
- * mobjSocket. Every property here is a plain pass-through to its own backing field, with no
- * validation, change notification or link to any control. Values therefore change only when
- * outside code or other members of the class assign them. The CreateParams override turns on
- * composited painting for the whole window.
+ * mobjSocket. Every property here reads and writes its own backing field, with no validation and
+ * no link to any control. The int quantities from DiscQty to MinFillQty, OrdPrice, TrgPrice, the
+ * two leg prices and SaveButtonEnabled also raise PropertyChanged when their value differs; the
+ * other properties store silently. Values change only when outside code or other members of the
+ * class assign them. The CreateParams override turns on composited painting for the whole window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -25,7 +27,7 @@
 
 namespace EvtaNo.BNCSUI
 {
-    public partial class frmCreateRetailBasket : Form
+    public partial class frmCreateRetailBasket : Form, INotifyPropertyChanged
     {
         /// <summary>
         /// Starts null and is assigned only in the constructor; it holds the reference the caller
@@ -133,13 +135,14 @@
         private bool modifyValidate = true;
 
         /// <summary>
-        /// Setting this only stores the value in _saveButtonEnabled; it does not enable or disable
-        /// any button itself.
+        /// Setting this stores the value in _saveButtonEnabled and announces a change through
+        /// PropertyChanged; it does not enable or disable any button itself, but a button's Enabled
+        /// can be bound to it.
         /// </summary>
         public bool SaveButtonEnabled
         {
             get { return _saveButtonEnabled; }
-            set { _saveButtonEnabled = value; }
+            set { SetOrderValue(ref _saveButtonEnabled, value, "SaveButtonEnabled"); }
         }
 
 
@@ -551,54 +554,55 @@
         public int DiscQty
         {
             get { return _discQty; }
-            set { _discQty = value; }
+            set { SetOrderValue(ref _discQty, value, "DiscQty"); }
         }
 
         int _discQtyRem;
         public int DiscQtyRem
         {
             get { return _discQtyRem; }
-            set { _discQtyRem = value; }
+            set { SetOrderValue(ref _discQtyRem, value, "DiscQtyRem"); }
         }
 
         /// <summary>
         /// TotQtyRem, OrdQty, TotQty and QtyFillToday are independent ints with no computed
         /// relation between them; any invariant such as remaining equalling total minus filled must
-        /// be kept by the code that assigns them.
+        /// be kept by the code that assigns them. Assign related values between BeginOrderUpdate
+        /// and EndOrderUpdate so that listeners never see only some of them updated.
         /// </summary>
         int _totQtyRem;
         public int TotQtyRem
         {
             get { return _totQtyRem; }
-            set { _totQtyRem = value; }
+            set { SetOrderValue(ref _totQtyRem, value, "TotQtyRem"); }
         }
 
         int _ordQty;
         public int OrdQty
         {
             get { return _ordQty; }
-            set { _ordQty = value; }
+            set { SetOrderValue(ref _ordQty, value, "OrdQty"); }
         }
 
         int _totQty;
         public int TotQty
         {
             get { return _totQty; }
-            set { _totQty = value; }
+            set { SetOrderValue(ref _totQty, value, "TotQty"); }
         }
 
         int _qtyFillToday;
         public int QtyFillToday
         {
             get { return _qtyFillToday; }
-            set { _qtyFillToday = value; }
+            set { SetOrderValue(ref _qtyFillToday, value, "QtyFillToday"); }
         }
 
         int _minFillQty;
         public int MinFillQty
         {
             get { return _minFillQty; }
-            set { _minFillQty = value; }
+            set { SetOrderValue(ref _minFillQty, value, "MinFillQty"); }
         }
 
         /// <summary>
@@ -609,14 +613,14 @@
         public double OrdPrice
         {
             get { return _ordPrice; }
-            set { _ordPrice = value; }
+            set { SetOrderValue(ref _ordPrice, value, "OrdPrice"); }
         }
 
         double _trgPrice;
         public double TrgPrice
         {
             get { return _trgPrice; }
-            set { _trgPrice = value; }
+            set { SetOrderValue(ref _trgPrice, value, "TrgPrice"); }
         }
 
         string _goodTillDt;
@@ -1281,14 +1285,14 @@
         public double Leg1OrdPrice
         {
             get { return _leg1ordPrice; }
-            set { _leg1ordPrice = value; }
+            set { SetOrderValue(ref _leg1ordPrice, value, "Leg1OrdPrice"); }
         }
         private double _leg2ordPrice = 0.0;
 
         public double Leg2OrdPrice
         {
             get { return _leg2ordPrice; }
-            set { _leg2ordPrice = value; }
+            set { SetOrderValue(ref _leg2ordPrice, value, "Leg2OrdPrice"); }
         }
 
         /// <summary>
@@ -1336,5 +1340,69 @@
         /// Starts false for each form instance.
         /// </summary>
         private bool lostFocus = false;
+
+        /// <summary>
+        /// Raised with the property's name after an announcing property takes a different value, on
+        /// the thread that assigns it or closes the surrounding order update.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Counts the open BeginOrderUpdate calls. While it is above zero, the names of changed
+        /// properties wait in the list, each at most once and in the order they first changed.
+        /// </summary>
+        private int mintOrderUpdateDepth = 0;
+        private List<string> mlstPendingOrderChanges = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndOrderUpdate; values are still stored at
+        /// once. Calls may nest, and the close belongs in a finally block.
+        /// </summary>
+        public void BeginOrderUpdate()
+        {
+            mintOrderUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginOrderUpdate; the outermost close announces everything that changed.
+        /// </summary>
+        public void EndOrderUpdate()
+        {
+            if (mintOrderUpdateDepth == 0)
+                throw new System.InvalidOperationException("EndOrderUpdate was called without a matching BeginOrderUpdate.");
+
+            mintOrderUpdateDepth--;
+            if (mintOrderUpdateDepth > 0)
+                return;
+
+            // Copied and emptied first, so a handler may itself assign order values.
+            string[] lstrChanged = mlstPendingOrderChanges.ToArray();
+            mlstPendingOrderChanges.Clear();
+            foreach (string lstrName in lstrChanged)
+                RaiseOrderValueChanged(lstrName);
+        }
+
+        /// <summary>
+        /// Always stores the value; announces it, or queues its name, only when it differs.
+        /// </summary>
+        private void SetOrderValue<T>(ref T pField, T pValue, string pstrName)
+        {
+            bool lblnChanged = !EqualityComparer<T>.Default.Equals(pField, pValue);
+            pField = pValue;
+            if (!lblnChanged)
+                return;
+
+            if (mintOrderUpdateDepth == 0)
+                RaiseOrderValueChanged(pstrName);
+            else if (!mlstPendingOrderChanges.Contains(pstrName))
+                mlstPendingOrderChanges.Add(pstrName);
+        }
+
+        private void RaiseOrderValueChanged(string pstrName)
+        {
+            PropertyChangedEventHandler lobjHandler = PropertyChanged;
+            if (lobjHandler != null)
+                lobjHandler(this, new PropertyChangedEventArgs(pstrName));
+        }
     }
 }
